The menu tests change state that every test in the "Game" collection shares, and most of them never put it back. The high score test leaves mission 3 at 7200 with a B rating. The options test leaves the effect volume raised. The campaign test leaves the difficulty at Easy. The intro test does restore the first menu explanation, but only when its check passes.

Each test should hand the shared game back as it found it, whether its checks pass or fail. Then one test cannot quietly shape or break the tests that run after it. All existing checks must stay as strict as they are.

Every class in this collection runs against one `GameFixture`. So the `Moto` statics and the menu state objects are one set of values for the whole run, not a fresh copy per test. xUnit does not promise an order inside the collection. Anything a test writes into that shared state and leaves behind becomes a hidden input to whatever test happens to run next.

Four of the tests write into shared state.

`IntroLeadsToPressStartAndStartOpensTheMainMenu` overwrites `explanations[0]` on the start menu and rebuilds it through the non-public `LoadContent`. It puts the old string back, but only on the line after `Assert.Equal("Ride on\n...", explanations[0])`. If that assertion throws, the restore never runs. The start menu then keeps "Ride on\n..." or whatever `LoadContent` made of the altered text. The comment already says the array belongs to the shared menu state, so the intent is clear; only the failure path is wrong.

`HighscoreShowsEachMissionsScoreAndRating` writes `Moto.missionScores[2] = 7200` and `Moto.missionRatings[2] = 'B'` and never undoes either write. Suppose slot 2 held its starting value when the test began. Today, after the test, it holds 7200 and 'B' for the rest of the run, pass or fail. A later test that reads the high score table, or saves it, sees a score nobody earned.

`OptionsChangeTheEffectVolume` sets `Moto.soundEffectsVolume = 50`. It then holds H for 20 frames, so the volume ends somewhere above 50, and it stays there. It also switches `game.Pad.ReadKeyboard` to a state with H held and switches it back only after `game.Frames(20)` returns. If a frame throws, H stays held for every later test, and those tests would show odd failures far from the cause.

`NewCampaignAsksForTheDifficultyAndRunsTheCampaign` ends with `Moto.campaignDifficulty` at `DifficultySetting.Easy` whatever it was before.

The fix is the same in each test. I read the value that is about to be overwritten and keep it in a local. I wrap the part of the test that changes it, and every check that depends on the change, in try/finally. The finally block writes the kept value back. For the intro test that just means moving the existing `explanations[0] = kept;` into a finally around the reflection call and the assertion, and rewording the comment to say the entry comes back even when the check fails.

For the high score test I keep both slot 2 values before writing 7200 and 'B', and restore them in finally. I use `var` for these kept locals rather than guessing whether the score arrays hold `int` or some other numeric type. The element type is declared elsewhere, and `var` keeps the code correct whichever it is. `DifficultySetting` is already named in this file, so the kept difficulty can be typed explicitly.

The options test needs two nested scopes. The inner try/finally around `game.Frames(20)` restores `ReadKeyboard` to an empty `KeyboardState` as soon as the frames are done, or as soon as they throw. This keeps the current order: the keyboard is released before the volume assertion and before B is pressed. If the reset moved to the outer finally, `game.Press(Keys.B)` would run with H still held, and that changes the test's behaviour. The outer try/finally puts `soundEffectsVolume` back to whatever it held before the test set it to 50.

I considered one alternative: restoring all of this in the fixture, for example by having `ToMainMenu` reset the statics. That would reach into the fixture, which this change should not touch. It would also turn a navigation helper into an owner of unrelated defaults. And it would reset to defaults instead of to what the value was before, which is the wrong baseline if some other class deliberately set a value. Another option is xUnit's `IDisposable` on the test class, but that runs for every test and would need to know which fields each test touched. Keeping the save and restore next to the write means each test plainly owns its own side effects.

Nothing is loosened. Every `Assert` in the four tests stays, with the same expected values and in the same order. They only move inside try blocks. `TrialModeSendsMissionSelectAndQuitToTheBuyScreen` and `CreditsRollAndBReturns` change no shared values beyond navigation, and the trial test stays exactly as it is. The `Choose` helper is unchanged.

Some edge cases are worth thinking through. Restoring `campaignDifficulty` while the campaign state is still on the manager's stack should be harmless. The next test probably calls `ToMainMenu`, which swaps the states out, and the difficulty was read when the player chose it. In the high score test the `entries` array is built when the screen opens, so putting the slot back after B is pressed does not change what the assertion saw. The reflection call may throw in the intro test, for example if reflection finds no such method and `Invoke` is called on null. The finally still restores the entry. That exception is a test failure anyway, so nothing is hidden.

To check the change, I can break an expected string on purpose, for instance the "Mission 3: 7200 B" text, and confirm two things: slot 2 reads its old score afterwards, and the options and campaign tests behave the same whatever order they run in.

@@ -38,14 +38,20 @@
             string[] explanations = GameFixture.Field<string[]>(game.Game.StartMenuState, "explanations");
             string kept = explanations[0];
             explanations[0] = "Ride on\nto\nthe end";
-            // LoadContent is non-public, so it is run through reflection to rebuild the
-            // explanations from the altered text. "Ride on\nto\nthe end" comes out as "Ride
-            // on\n...".
-            typeof(MenuState).GetMethod("LoadContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game.Game.StartMenuState, null);
-            Assert.Equal("Ride on\n...", explanations[0]);
-            // The array belongs to the shared menu state, so the first entry is put back for later
-            // tests.
-            explanations[0] = kept;
+            try
+            {
+                // LoadContent is non-public, so it is run through reflection to rebuild the
+                // explanations from the altered text. "Ride on\nto\nthe end" comes out as "Ride
+                // on\n...".
+                typeof(MenuState).GetMethod("LoadContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game.Game.StartMenuState, null);
+                Assert.Equal("Ride on\n...", explanations[0]);
+            }
+            finally
+            {
+                // The array belongs to the shared menu state, so the first entry is put back for
+                // later tests, even when the check above fails.
+                explanations[0] = kept;
+            }
         }
 
         [Fact]
@@ -67,45 +73,81 @@
         public void NewCampaignAsksForTheDifficultyAndRunsTheCampaign()
         {
             game.ToMainMenu();
-            Choose(0);
-            Assert.Equal(game.Game.CampaignMenuState.Value, game.State);
-            Choose(1);
-            Assert.Equal(game.Game.SelectDifficultyLevelState.Value, game.State);
-            game.Press(Keys.Space);
-            Assert.True(game.RunUntil(() => game.Manager.ContainsState(game.Game.CutsceneState.Value), 10));
-            Assert.True(game.Manager.ContainsState(game.Game.CampaignState.Value));
-            // Space took the first difficulty entry, Easy.
-            Assert.Equal(DifficultySetting.Easy, Moto.campaignDifficulty);
+            // The difficulty is shared by every test in the collection, so it is put back afterwards.
+            DifficultySetting keptDifficulty = Moto.campaignDifficulty;
+            try
+            {
+                Choose(0);
+                Assert.Equal(game.Game.CampaignMenuState.Value, game.State);
+                Choose(1);
+                Assert.Equal(game.Game.SelectDifficultyLevelState.Value, game.State);
+                game.Press(Keys.Space);
+                Assert.True(game.RunUntil(() => game.Manager.ContainsState(game.Game.CutsceneState.Value), 10));
+                Assert.True(game.Manager.ContainsState(game.Game.CampaignState.Value));
+                // Space took the first difficulty entry, Easy.
+                Assert.Equal(DifficultySetting.Easy, Moto.campaignDifficulty);
+            }
+            finally
+            {
+                Moto.campaignDifficulty = keptDifficulty;
+            }
         }
 
         [Fact]
         public void HighscoreShowsEachMissionsScoreAndRating()
         {
             game.ToMainMenu();
-            // Slot 2 holds mission 3, since score slots are 0-based.
+            // Slot 2 holds mission 3, since score slots are 0-based. The scores are shared by every
+            // test in the collection, so the slot is put back afterwards.
+            var keptScore = Moto.missionScores[2];
+            var keptRating = Moto.missionRatings[2];
             Moto.missionScores[2] = 7200;
             Moto.missionRatings[2] = 'B';
-            Choose(2);
-            Assert.Equal(game.Game.ShowHighscoreState.Value, game.State);
-            Assert.Equal("Mission 3: 7200 B", GameFixture.Field<string[]>(game.Game.ShowHighscoreState, "entries")[2]);
-            game.Press(Keys.B);
-            Assert.Equal(game.Game.StartMenuState.Value, game.State);
+            try
+            {
+                Choose(2);
+                Assert.Equal(game.Game.ShowHighscoreState.Value, game.State);
+                Assert.Equal("Mission 3: 7200 B", GameFixture.Field<string[]>(game.Game.ShowHighscoreState, "entries")[2]);
+                game.Press(Keys.B);
+                Assert.Equal(game.Game.StartMenuState.Value, game.State);
+            }
+            finally
+            {
+                Moto.missionScores[2] = keptScore;
+                Moto.missionRatings[2] = keptRating;
+            }
         }
 
         [Fact]
         public void OptionsChangeTheEffectVolume()
         {
             game.ToMainMenu();
+            // The volume is shared by every test in the collection, so it is put back afterwards.
+            var keptVolume = Moto.soundEffectsVolume;
             Moto.soundEffectsVolume = 50;
-            Choose(3);
-            Assert.Equal(game.Game.OptionsMenuState.Value, game.State);
-            // H is held for 20 frames to raise the volume from 50.
-            game.Pad.ReadKeyboard = () => new KeyboardState(Keys.H);
-            game.Frames(20);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
-            Assert.True(Moto.soundEffectsVolume > 50);
-            game.Press(Keys.B);
-            Assert.Equal(game.Game.StartMenuState.Value, game.State);
+            try
+            {
+                Choose(3);
+                Assert.Equal(game.Game.OptionsMenuState.Value, game.State);
+                // H is held for 20 frames to raise the volume from 50, and released even if a frame
+                // fails, so later tests do not start with H held.
+                game.Pad.ReadKeyboard = () => new KeyboardState(Keys.H);
+                try
+                {
+                    game.Frames(20);
+                }
+                finally
+                {
+                    game.Pad.ReadKeyboard = () => new KeyboardState();
+                }
+                Assert.True(Moto.soundEffectsVolume > 50);
+                game.Press(Keys.B);
+                Assert.Equal(game.Game.StartMenuState.Value, game.State);
+            }
+            finally
+            {
+                Moto.soundEffectsVolume = keptVolume;
+            }
         }
 
         [Fact]
